Our shared services are created only when first used, but nothing can tell which of them exist at a given moment. The only way to look is to read the property, and that creates the service being asked about. Code that checks what startup pulls in, or cleans up only what was used, therefore disturbs the very thing it measures. We want to get the names of all services created so far, and to ask about a single one by its property name, without creating any. An unknown name should be an error. Existing properties must behave as they do now.

Each service sits behind a Lazy wrapper held in a private field, and the public side is a property such as Network that returns _networkService.Value. That is right for using a service and wrong for asking about one. Value has no neutral reading: if the service does not exist yet, the read creates it. Lazy does know the answer, through IsValueCreated, but the wrappers are private, so nobody outside the class can get at it.

This matters because deferred creation is the whole point of the class, and at present it cannot be observed. If somebody adds an early read of Storage to a startup path, the service is simply built sooner and nothing here reveals it. Teardown code has the mirror problem: to clean up the network service only if it was used, it has to read Network, which builds the service just to find that there was nothing to clean up.

I want two questions answered. CreatedServices gives the names of everything created so far, which suits a startup check. IsCreated takes one property name and returns a bool, which suits a teardown branch. Both rest on a single table, _creationChecks, that pairs each property name with a small delegate reading IsValueCreated. The names come from nameof, so renaming a property through the compiler carries the table along, and a caller can use nameof as well rather than a loose string.

The obvious alternative is a switch over the name inside IsCreated. That answers the single question neatly, but the list would then need its own enumeration of the same ten services, and the two could drift apart when another service arrives. A separate bool property for each service would double the public surface and still give no list. Exposing the wrappers themselves would let callers hold a Lazy and bypass the properties. One table keeps the knowledge in one place, at the cost of ten small delegates per AppServices instance.

The constructor must go on creating nothing. Its comment says it only stores the wrappers and never reads Value, and the first half stops being true once the table is built there, so I reword it while keeping the promise about Value. The delegates do not run during construction either; they touch a wrapper only when someone asks. Construction therefore does no more with the wrappers than assign them, and a test that passes null for services it does not care about still gets its object.

Take an instance where only Storage and Network have been read. Today the only available probe for the dialog service is Dialog itself, which returns the service and leaves three created instead of two. With the new members, CreatedServices returns "Storage" and "Network", IsCreated("Dialog") returns false, and the dialog service remains unbuilt. After a later read of Dialog, a fresh CreatedServices gives "Dialog", "Storage", "Network": the order follows the table, not the order of first use, so it is stable from one run to the next.

Some edges follow from Lazy itself. If a factory throws, IsValueCreated stays false, so a failed service is not reported as created. A wrapper constructed around a ready instance reports true from the start, which is accurate. The list is materialised with ToList, so it is a snapshot and does not change under a caller who keeps it. The answer also concerns these particular wrappers: if the container hands the same service to another class by a different route, that creation probably does not show here, and the registrations still have to be checked for it.

For an unknown name, IsCreated throws ArgumentException rather than returning false. A quiet false would make a misspelt "Storge" look like a service that was never used, and teardown would skip it without a word. The comparison is exact, so "storage" is refused too. The view models hold this object as IAppServices, and I leave that interface alone, because a new member there would break any other implementation, such as a test double. Code that wants these answers therefore needs the concrete AppServices for now.

A test should construct the object with counting factories and check that CreatedServices is empty and that every count is still zero after both questions are asked. It should then read one property and expect exactly that name, and read every property and expect all ten names in order, which would expose a missing or misplaced row. A throwing factory should leave its name out, and an unknown name should raise ArgumentException. The existing properties keep returning Value, so their callers notice nothing.

@@ -2,8 +2,10 @@
  * Gathers the app's shared services behind one object, each injected as a Lazy wrapper and exposed
  * through a property that reads the wrapper's Value. A service is built only when its property is
  * first read, and later reads return the instance that Lazy cached. Building AppServices itself
- * creates none of the services.
+ * creates none of the services, and neither does asking which of them have been created so far.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OneApp.Application.Interfaces.Services;
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Core.Interfaces.Services;
@@ -32,8 +34,14 @@
     private readonly Lazy<INetworkService> _networkService;
 
     /// <summary>
-    /// Only stores the wrappers and never reads Value, since reading one here would force that
-    /// service to be built as soon as AppServices is.
+    /// Pairs each property name with a check that reads only IsValueCreated, so going through the
+    /// table never builds a service. A new service needs a row here to be reported.
+    /// </summary>
+    private readonly (string Name, Func<bool> IsCreated)[] _creationChecks;
+
+    /// <summary>
+    /// Only stores the wrappers and sets up the creation checks. It never reads Value, since reading
+    /// one here would force that service to be built as soon as AppServices is.
     /// </summary>
     public AppServices(
         Lazy<INavigationService> navigation,
@@ -57,6 +65,20 @@
         _productLocator = productLocator;
         _deviceService = deviceService;
         _networkService = networkService;
+
+        _creationChecks = new (string Name, Func<bool> IsCreated)[]
+        {
+            (nameof(Navigation), () => _navigation.IsValueCreated),
+            (nameof(Notification), () => _notification.IsValueCreated),
+            (nameof(Dialog), () => _dialog.IsValueCreated),
+            (nameof(Storage), () => _storage.IsValueCreated),
+            (nameof(DeviceInformation), () => _deviceInformation.IsValueCreated),
+            (nameof(ExternalApp), () => _externalAppService.IsValueCreated),
+            (nameof(AppEssentials), () => _appEssentials.IsValueCreated),
+            (nameof(ProductLocator), () => _productLocator.IsValueCreated),
+            (nameof(DeviceService), () => _deviceService.IsValueCreated),
+            (nameof(Network), () => _networkService.IsValueCreated)
+        };
     }
 
     /// <summary>
@@ -73,4 +95,29 @@
     public IProductLocator ProductLocator => _productLocator.Value;
     public IDeviceService DeviceService => _deviceService.Value;
     public INetworkService Network => _networkService.Value;
+
+    /// <summary>
+    /// Names of the properties whose service has been created so far, in a fixed order. Each read
+    /// takes a new snapshot and creates nothing. A service whose creation threw is not included.
+    /// </summary>
+    public IReadOnlyList<string> CreatedServices =>
+        _creationChecks.Where(check => check.IsCreated()).Select(check => check.Name).ToList();
+
+    /// <summary>
+    /// Tells whether the service behind the named property has been created, without creating it.
+    /// The name must match the property exactly, so callers should pass it with nameof.
+    /// </summary>
+    /// <exception cref="ArgumentException">No service property has that name.</exception>
+    public bool IsCreated(string propertyName)
+    {
+        foreach (var (name, isCreated) in _creationChecks)
+        {
+            if (name == propertyName)
+            {
+                return isCreated();
+            }
+        }
+
+        throw new ArgumentException($"No service property is named '{propertyName}'.", nameof(propertyName));
+    }
 }
